The race-mod compatibility decides whether the race changed its body shape by checking whether the Shape field holds a different object than the one we last wrote. That check misses two cases. If the race edits the shape object in place, the edit goes unnoticed and our next recombination overwrites it. If the race's shape is a struct, every read returns a new box, so each call looks like a race change: our mix gets baked into the race base and compounds on every call. Race changes should be detected by value, field by field, so our weight and muscle sliders never stack on themselves and never erase race edits.

Apply reads the current value of the race component's Shape field and compares it to the stored `st.Applied` with `current != st.Applied`. Both sides are typed `object`, so this is a reference comparison. It asks only whether the field holds the same object we put there last time. When it does not, the code assumes the race mod replaced the shape on its own. It makes that object the new `Base`, resets `Key` to the empty string, and from then on our sliders combine on top of it.

That assumption fails in two ways. Combine clones with MemberwiseClone and writes through `FieldInfo.SetValue` on the clone, and Rebuild assigns it with `shapeField.SetValue`. None of that needs Shape to be a class. If it is a struct, `shapeField.GetValue(comp)` hands back a fresh box on every call. The box can never be reference-equal to the stored `Applied`, so every call takes the "race changed the shape" branch.

Here is the compounding with BellyOut, the one field Combine adds instead of multiplies. The race has BellyOut 0.2 and ours is 0.1. The first call stores Base 0.2 and Key "", then rebuilds with 0.3 and stores the key. On the second call with the same slider values, the new box holding 0.3 is not `Applied`. Base becomes 0.3, Key becomes "", the keys differ, and the piece gets 0.4. The third call gives 0.5. A multiplied field drifts the same way: race 1.1 times ours 0.9 gives 0.99, then 0.891, and so on. The same-key early return, which exists to avoid needless destroy and re-add, never fires.

The second failure is the reverse. The race mod might keep the object and just write a new value into one of its fields, and once we have applied our mix, that object is our combined clone. The reference check then sees nothing. Say the race sets BellyOut on the piece's object to 0.5. The piece shows 0.5 without our 0.1, and `Base` still says 0.2. The next slider change rebuilds from Base 0.2, and the race's 0.5 is lost for good.

The fix is to detect race changes by value. I keep the array of fields of the shape type and a snapshot of their values as they stood on the piece after our last look or write. On each call I read the same fields from `current` and compare them with `Equals`. Boxed floats compare by value, NaN included. Reference fields compare by identity, which matches the shallow clone already used in Combine. In the struct case the unchanged 0.3 equals the snapshot, so nothing counts as a change and the same-key return works again.

When some fields differ, I do not take the whole object as the new race base. After our first combination the piece holds our mix in every float field that BodyShape shares. A race edit to one field would otherwise adopt our mix in all the others as race values, which is the same compounding by another route. Instead I clone `Base` and copy in only the fields that changed. Everything the race did not touch keeps its known race value, and the race's edit becomes part of the base. In the in-place example, Base becomes BellyOut 0.5 and the rebuild gives 0.6.

That case also needs a forced rebuild, and the existing `Key = ""` reset is wrong for it. Take the in-place edit while our shape is on and the caller now passes `mine` null. Setting Key to "" would make the early return fire, and the piece would keep our mix in every untouched field while the state claims only the race is there. So when changed fields are found and Key was not already "", I set Key to null. No caller key is ever null, since `mine != null ? mine.Key : ""` yields a string. The next comparison therefore always rebuilds, either with the new base alone or with our shape on top. When Key was already "", the piece held only the race shape, so after the merge the base equals the piece and no rebuild is needed. The Key doc comment has to explain null, and so does the comment on the same-key check.

I keep the reference check for one case where it is still right. If Shape is a class and the race assigns a whole new object, the new object is entirely the race's and carries none of our mix. The old branch handles that correctly by taking it whole, refreshing the field list and snapshot, and setting Key "". I limit that branch to non-value types, where reference inequality means something. I also send a change of runtime type down that path. Reading the stored fields from an object of a different type would throw, and a different type can only mean the race replaced the shape outright.

The snapshot has to move with every write. The first sighting and the whole-object take both snapshot `current`. The field merge stores the new snapshot whether or not anything changed. After a successful Rebuild I snapshot `final`, the object just assigned to the piece, next to the existing `st.Applied = final`. A failed Rebuild returns before that and leaves Key as it was, so a forced null is retried on the next call. That matches the existing "don't mark it applied on error" rule.

One limit remains. A race mod might assign a brand-new struct whose value for some field happens to equal our combined value for that field. That field would then look unchanged, and we would keep the older race value. That takes an exact float coincidence and cannot be told apart without knowing the race's intent, so I accept it. A race mod that mutates a struct shape inside ApplyNow would also look like a race change on the next call. The merge then adopts the mutated fields as race values, which is the most reasonable reading anyway.

I considered comparing only the float fields, since those are what Combine touches. But a race edit to a non-float field of the combined object is just as real. Leaving it out of the merge would let the next rebuild, which clones `Base`, revert it. Comparing every field with `Equals` costs little and covers both kinds.

Callers see no change to signatures. `Apply(go, shape)` and `Forget(go)` keep their meaning, and ScaleBody's call passes a shape or null exactly as before. State stays private. The header comment gains a short paragraph saying change detection is by value.

A test should repeat `Apply` with the same shape several times and assert that BellyOut stays at race plus ours instead of climbing. It should do that for a struct Shape if the test race type can be one. Another test should write a field directly on the piece's current shape object after our shape is applied, call Apply again, and assert the race's value comes through combined with ours. A third should check that passing null after such an edit leaves exactly the race's values on the piece.

@@ -13,6 +13,10 @@
     //
     // É tudo por reflection e nome de tipo: se a versão do mod de raça mudar os
     // campos, deixa de achar e a forma da raça fica como está.
+    //
+    // Pra saber se a raça mexeu na forma sozinha, compara os valores dos campos
+    // com o que a gente viu por último, não só o objeto (ela pode mexer no mesmo
+    // objeto, ou a forma pode ser struct e cada leitura vir numa caixa nova).
     internal static class RaceCompat
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -33,8 +37,19 @@
             internal object Base;      // a forma da raça, a gente nunca muda ela
             internal object Applied;   // o que a gente botou na peça
             /// <summary>
+            /// Fields of the shape type, read once, in the same order as Seen.
+            /// </summary>
+            internal FieldInfo[] Fields;
+            /// <summary>
+            /// Field values of the shape on the piece the last time we looked at it or wrote it.
+            /// A difference means the race changed the shape, even in place or when the shape is
+            /// a struct and every read returns a new box.
+            /// </summary>
+            internal object[] Seen;
+            /// <summary>
             /// Empty means only the race shape is on the piece. So a first call with mine null
-            /// returns early without rebuilding.
+            /// returns early without rebuilding. Null means the piece matches no key any more
+            /// (the race edited fields under our mix) and the next call always rebuilds.
             /// </summary>
             internal string Key = ""; // nossa forma aplicada por cima
         }
@@ -65,19 +80,27 @@
             if (!States.TryGetValue(go, out st) || st.Comp != comp)
             {
                 // primeira vez na peça (ou ela recriou o componente): a que tá lá é a da raça
-                st = new State { Comp = comp, Base = current, Applied = current };
+                st = new State { Comp = comp };
+                TakeWhole(st, current);
                 States[go] = st;
             }
-            else if (current != st.Applied)
-            {
-                // a raça trocou a forma por conta própria
-                st.Base = current;
-                st.Applied = current;
+            else if (current.GetType() != st.Base.GetType()
+                || (!current.GetType().IsValueType && current != st.Applied))
+            {
+                // a raça trocou o objeto da forma por conta própria: a nova é toda dela
+                TakeWhole(st, current);
                 st.Key = "";
+            }
+            else if (TakeChangedFields(st, current) && st.Key != "")
+            {
+                // a raça mexeu em campos da forma que tá na peça (no mesmo objeto, ou numa
+                // struct): os outros campos ainda têm a nossa mistura, então refaz sempre
+                st.Key = null;
             }
 
             string key = mine != null ? mine.Key : "";
             // Same key as last time: skip the rebuild, which destroys and re-adds the component.
+            // A null st.Key never matches, so a race edit under our mix always rebuilds.
             if (key == st.Key) return;
 
             object final = mine != null ? Combine(st.Base, mine) : st.Base;
@@ -89,7 +112,43 @@
             // treating it as new.
             st.Comp = fresh;
             st.Applied = final;
+            // o que ficou na peça, pra comparar na próxima vez
+            st.Seen = Snapshot(st.Fields, final);
             st.Key = key;
+        }
+
+        // a forma que tá na peça vira inteira a base da raça
+        private static void TakeWhole(State st, object current)
+        {
+            st.Base = current;
+            st.Applied = current;
+            st.Fields = current.GetType().GetFields(Any);
+            st.Seen = Snapshot(st.Fields, current);
+        }
+
+        private static object[] Snapshot(FieldInfo[] fields, object shape)
+        {
+            object[] values = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++) values[i] = fields[i].GetValue(shape);
+            return values;
+        }
+
+        // compara campo a campo com o que a gente viu por último; o que mudou foi a raça,
+        // e só esses campos vão pra base (o resto da base continua como tava)
+        private static bool TakeChangedFields(State st, object current)
+        {
+            object[] now = Snapshot(st.Fields, current);
+            object updated = null;
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (Equals(now[i], st.Seen[i])) continue;
+                if (updated == null) updated = Clone.Invoke(st.Base, null);
+                st.Fields[i].SetValue(updated, now[i]);
+            }
+            st.Seen = now;
+            if (updated == null) return false;
+            st.Base = updated;
+            return true;
         }
 
         // cada campo float com o mesmo nome nas duas formas: BellyOut soma,
